The background panel can only widen its image by repeating the image's last pixel column. Any artwork with a finished right side, such as a rounded end or a closing border, is therefore smeared across the rest of a wide panel instead of closing it off. Callers and the designer should be able to choose which image column is repeated, with everything right of it kept at the panel's right edge, also while the panel is being resized. Panels that choose nothing must look as they do today, and a negative or too large choice should mean the last column.

The panel paints its image in two steps. It draws the whole image at the top-left, then fills from BackgroundImage.Width to the panel's right edge with a TextureBrush over backimage, a bitmap one pixel wide. The BackgroundImage setter makes that bitmap by copying the column at BackgroundImage.Width - 1. So the repeated column is fixed in one place, and the assumption that it sits at the very end of the image is fixed in another.

That works for artwork that fades into a uniform right side. It fails for artwork with a right end of its own. Take an image 200 pixels wide whose last 50 columns form a closing shape, on a panel 300 wide. The present code puts the whole image at 0 to 199 and repeats column 199 from 200 to 299. The closing shape ends up in the middle of the panel, followed by a 100 pixel smear of its outermost column.

What is needed is one number: the column to repeat. Everything up to and including it is the head, everything after it is the tail, and the tail belongs at the right edge. I expose this as an int property, StretchColumn, because the owner of the artwork is the only one who knows where the neutral column lies. Looking for a uniform column automatically would be guesswork, and separate images for the left and right ends would force people to cut up artwork that already exists as one bitmap.

The default is -1, meaning the last column, so a panel that never touches the property keeps its present look. I treat every negative value that way, and clamp a column beyond the image to the last one. Clamping rather than throwing matters because the property can be set before the image is, and because the image can later be swapped for a narrower one. The stored value stays as given, so a wider image assigned afterwards uses it again. A DefaultValue attribute keeps the designer from writing out -1, which needs System.ComponentModel.

The strip now depends on two inputs, the image and the chosen column, so building it inside the BackgroundImage setter is no longer enough. I move it to RebuildStrip and call that from both setters. With no image there is nothing to copy and backimage is simply null, which is what the setter already arranges for a null image. The present code just drops the reference to the previous strip; since the strip can now be rebuilt whenever the column changes, I dispose the old one first. It is a private bitmap that this class makes itself, so no caller should be holding on to it.

The clamping lives in RepeatedColumn, which three places need: building the strip, painting, and the resize logic. If each worked it out separately, the strip could come from one column while the head was cut at another. It reads BackgroundImage.Width, so it may only be called when there is an image, and all three places check that first.

For painting, headWidth is the repeated column plus one, tailWidth is what remains of the image, and the tail starts at the client width minus tailWidth, but never left of headWidth. With the 200 pixel image, a 300 pixel client width and StretchColumn 149, headWidth is 150, tailWidth is 50 and tailLeft is 250. The head covers 0 to 149, column 149 repeats from 150 to 249, and the closing shape lands on 250 to 299, flush with the edge.

The lower bound covers panels narrower than the image. At 180 pixels the same setting gives 180 - 50 = 130, raised to 150, so the strip has width 0 and head and tail meet as in the untouched image, clipped on the right. I prefer that to sliding the tail over the head, because it matches what a narrow panel shows today. The present fill gets a width of 180 - 200 = -20 in this situation; the new arithmetic never goes below zero.

I measure against ClientSize.Width instead of Width. Today the distinction hardly matters, since the strip merely runs on under any border and is clipped. Once a tail has to end exactly at the edge, using the outer width on a panel with a border would cut off its last pixels. For the default column the visible result is the same, because only the clipped overshoot disappears.

I keep DrawImageUnscaled for the case without a tail. That call takes the image's resolution into account, so replacing it with pixel rectangles could change the size at which some existing images appear. With a tail I draw head and tail from explicit pixel rectangles. Drawing the whole image first and covering it would be shorter, but with partly transparent artwork the tail in its natural position would shine through the strip.

Resizing needs care as well. By default a control repaints only the newly exposed area when it grows, and nothing at all when it shrinks. That suits a strip running off to the right, but a tail that moves with the edge would leave its old copy behind or vanish. OnResize therefore invalidates the whole panel, only when there is a tail. Setting ResizeRedraw for every panel would be simpler, but it would add repainting, and perhaps flicker, to panels that gain nothing from it.

Tests can draw a small image with distinct column colours to a bitmap. They should pin that the default output at a wide size is the image followed by its last column, that a middle column puts the tail's final pixel on the last client pixel, and that a narrow panel shows the plain image. They should also cover a column beyond the image, a column set before the image, and a change of column with an image already present. The Dispose comment and the header description both name the old arrangement, so I bring them in line.

@@ -1,9 +1,11 @@
 /*
- * A panel whose background image is drawn at its natural size on the left and extended to the
- * right by tiling the image's last pixel column. The panel's height is pinned to the image height.
+ * A panel whose background image is drawn at its natural size and widened to the panel's width by
+ * tiling one pixel column, the last unless StretchColumn names another. What lies right of that
+ * column keeps to the panel's right edge. The panel's height is pinned to the image height.
  * Inside a SkinnedForm, its BackColor comes from the form's skin design.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,23 @@
         }
 
 
+        private int stretchColumn = -1;
+        /// <summary>
+        /// Zero-based image column that is repeated to fill the width. The part of the image right of
+        /// it stays at the panel's right edge. A negative value, or one past the image, means the last.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int StretchColumn
+        {
+            get { return stretchColumn; }
+            set
+            {
+                stretchColumn = value;
+                RebuildStrip();
+                Invalidate();
+            }
+        }
+
         private Bitmap backimage;
         public override Image BackgroundImage
         {
@@ -37,23 +56,39 @@
             set
             {
                 base.BackgroundImage = value;
+                RebuildStrip();
                 if (value != null)
                 {
-                    // Copies the rightmost column of the image into a 1-pixel-wide bitmap, used as
-                    // a texture to extend the image horizontally.
-                    backimage = new Bitmap(1, BackgroundImage.Height);
-                    using (Graphics g = Graphics.FromImage(backimage))
-                        g.DrawImage(BackgroundImage
-                            , new Rectangle(0, 0, 1, BackgroundImage.Height)
-                            , new Rectangle(BackgroundImage.Width - 1, 0, 1, BackgroundImage.Height)
-                            , GraphicsUnit.Pixel);
                     // Runs the resize logic so the height snaps to the new image at once.
                     OnResize(EventArgs.Empty);
                 }
-                else
-                {
-                    backimage = null;
-                }
+            }
+        }
+
+        // The column actually repeated for the current image, which must not be null.
+        private int RepeatedColumn()
+        {
+            int last = BackgroundImage.Width - 1;
+            return stretchColumn < 0 ? last : Math.Min(stretchColumn, last);
+        }
+
+        private void RebuildStrip()
+        {
+            if (backimage != null)
+            {
+                backimage.Dispose();
+                backimage = null;
+            }
+            if (BackgroundImage != null)
+            {
+                // Copies the repeated column of the image into a 1-pixel-wide bitmap, used as
+                // a texture to extend the image horizontally.
+                backimage = new Bitmap(1, BackgroundImage.Height);
+                using (Graphics g = Graphics.FromImage(backimage))
+                    g.DrawImage(BackgroundImage
+                        , new Rectangle(0, 0, 1, BackgroundImage.Height)
+                        , new Rectangle(RepeatedColumn(), 0, 1, BackgroundImage.Height)
+                        , GraphicsUnit.Pixel);
             }
         }
 
@@ -66,13 +101,30 @@
             e.Graphics.FillRectangle(new SolidBrush(BackColor), this.ClientRectangle);
             if (BackgroundImage != null)
             {
-                // The image is drawn at its own size at the top-left, then the strip is tiled from
-                // the image's right edge to the panel's right edge over the image height.
-                e.Graphics.DrawImageUnscaled(BackgroundImage, new Point());
+                // The head runs up to the repeated column, the tail is the rest of the image and ends
+                // at the panel's right edge; the strip is tiled between them over the image height.
+                // In a panel narrower than the image the two meet and the right side is clipped.
+                int height = BackgroundImage.Height;
+                int headWidth = RepeatedColumn() + 1;
+                int tailWidth = BackgroundImage.Width - headWidth;
+                int tailLeft = Math.Max(headWidth, this.ClientSize.Width - tailWidth);
+                if (tailWidth == 0)
+                {
+                    e.Graphics.DrawImageUnscaled(BackgroundImage, new Point());
+                }
+                else
+                {
+                    Rectangle head = new Rectangle(0, 0, headWidth, height);
+                    e.Graphics.DrawImage(BackgroundImage, head, head, GraphicsUnit.Pixel);
+                    e.Graphics.DrawImage(BackgroundImage
+                        , new Rectangle(tailLeft, 0, tailWidth, height)
+                        , new Rectangle(headWidth, 0, tailWidth, height)
+                        , GraphicsUnit.Pixel);
+                }
                 TextureBrush br = new TextureBrush(backimage);
                 try
                 {
-                    e.Graphics.FillRectangle(br, new Rectangle(BackgroundImage.Width, 0, this.Width - BackgroundImage.Width, BackgroundImage.Height));
+                    e.Graphics.FillRectangle(br, new Rectangle(headWidth, 0, tailLeft - headWidth, height));
                 }
                 finally
                 {
@@ -90,6 +142,11 @@
                 {
                     this.Height = BackgroundImage.Size.Height;
                 }
+                // A tail moves with the right edge, so repainting only the exposed area is not enough.
+                if (RepeatedColumn() < BackgroundImage.Width - 1)
+                {
+                    Invalidate();
+                }
             }
             base.OnResize(eventargs);
         }
@@ -99,7 +156,7 @@
         {
             if (disposing)
             {
-                // Only the strip bitmap made in the BackgroundImage setter is released here.
+                // Only the strip bitmap made in RebuildStrip is released here.
                 if (backimage != null)
                 {
                     backimage.Dispose();
